When nothing is subscribed to ThrowException, FireThrowException rethrows the exception in a way that wipes its original stack trace. The caller only sees a trace that starts inside the event channel, not where the failure happened. A handler detaching at the wrong moment on another thread can also make the real exception vanish behind a NullReferenceException. The original exception should reach the caller intact.

FireThrowException is the one Fire method whose fallback matters. When nobody subscribes to ThrowException, it ends in `throw Exception;`. The argument is an exception that was already thrown and caught somewhere else; ArchiveTester hands over a caught `ex`. Throwing an existing exception object with a plain `throw` statement resets its StackTrace to begin at the throw site. So whoever catches it above FireThrowException sees frames from this method upward. The frames of the code that actually failed are gone. For a channel whose purpose is to report failures from the core, that throws away the most useful part of the report.

A second weakness sits in the same method. It reads the ThrowException field twice, once for the null test and once for the call. Testers run on several threads, as ThreadedTesterManager suggests. If the last subscriber detaches between those two reads, the invocation throws a NullReferenceException. The exception being reported is then neither handed to anyone nor rethrown. It is silently replaced. Both faults defeat the same promise: the original exception either reaches a subscriber or reaches the caller unchanged.

Inside FireThrowException there is no `catch` block, so a bare `throw;` is not available. Wrapping the exception in a new one would preserve the inner trace, but callers would then catch a different type than today. ExceptionDispatchInfo.Capture(Exception).Throw() rethrows the very same object and keeps its existing trace, appending the rethrow location after a marker. The exception type and message stay what they are now. For the race, I read the handler into a local once and use that local for both the test and the call. That is the usual way to make a single read of a multicast delegate. This needs a `using System.Runtime.ExceptionServices;` next to `using System;`. I also rewrite the summary on FireThrowException so it states that the original trace is kept and that the handler list is read once.

Take an IOException raised deep inside a tester, caught, and passed in with no subscriber attached. Today the caller catches that IOException, but its StackTrace starts at FireThrowException. With the change, the caller catches the same IOException instance. Its StackTrace first lists the frames down to the original throw, then the end-of-previous-location marker, then FireThrowException. With a subscriber attached, both versions hand the exception to the handler and return normally.

One edge case changes. Passing null used to produce a NullReferenceException from `throw null`; Capture now raises an ArgumentNullException. The caller always forwards a caught exception, so null does not occur in practice. A test should attach no handler, throw and catch an exception in a helper method, and pass it in. It should assert that the caught object is the same instance and that its StackTrace still names the helper. A second test should assert that a subscriber receives the exception and nothing is thrown.

@@ -4,6 +4,7 @@
  * differs, because it rethrows when nobody listens.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Obdalia.ArchiveTester.Core
 {
@@ -39,18 +40,22 @@
         public event Events.ThrowExceptionEventHandler ThrowException;
         /// <summary>
         /// With a ThrowException subscriber, the exception goes to that subscriber and execution
-        /// continues after this call; without one, it is thrown to the caller of
-        /// FireThrowException.
+        /// continues after this call; without one, it is rethrown to the caller of
+        /// FireThrowException with the stack trace it carried when it was caught, so the frames
+        /// of the code that originally failed are kept rather than replaced by this method's.
+        /// The handler list is read once, so a subscriber detaching on another thread cannot turn
+        /// the call into a NullReferenceException that hides the exception being reported.
         /// </summary>
         internal void FireThrowException(Exception Exception)
         {
-            if (ThrowException != null)
+            Events.ThrowExceptionEventHandler handler = ThrowException;
+            if (handler != null)
             {
-                ThrowException(Exception);
+                handler(Exception);
             }
             else
             {
-                throw Exception;
+                ExceptionDispatchInfo.Capture(Exception).Throw();
             }
         }
 
